The extended text for a module address record is hard to read against a hardware configuration. The logical address appears only in hex and gives no hint where the module's address area ends. Nothing says whether the record describes inputs or outputs, and the module type and type code are padded to eight hex digits although they are one and two bytes wide. The line should give the covered addresses in decimal with the hex start value kept, state the data direction in German, and show both codes at their real width. It must stay a single line, with existing labels and their order unchanged.

ToExtendedString builds one German line out of the record's fields. Its purpose is to let a person check a record, yet several of its parts are closer to a memory dump than to a description. The address is formatted as 0x{0:X4} and nothing else, the byte length follows as a separate figure, and the module type and type code are both printed with X8. The comment above the module type even points out that 0x81 comes out as 0x00000081.

The missing direction matters most. Bit 7 of the module type separates output records from input records, but the line leaves the reader to know that and to pick the bit out of a hex number. Someone comparing two records that share an address but differ in direction sees only 0x00000001 in one and 0x00000081 in the other. The text should say this outright, since the object already holds the information.

The address is a smaller but constant nuisance. Hardware configurations are normally read in decimal, and what one wants to see is the area a module occupies, so that gaps and overlaps stand out. At present the reader converts the hex start, adds the size and subtracts one. I want the line to do that arithmetic, and I keep the hex start in brackets because it corresponds directly to the two address bytes when somebody compares the text with raw data.

Take an output record with address 256, length 4, module type 0x81 and type code 0x1234. Today the relevant parts read "Log. Adresse: 0x0100", "Größe: 04 Bytes", "Modultyp: 0x00000081" and "S7 Typcode: 0x00001234". With the new text the address becomes "Log. Adresse: 256..259 (0x0100)", the size stays "Größe: 04 Bytes", then comes "Richtung: Ausgang", followed by "Modultyp: 0x81" and "S7 Typcode: 0x1234".

Short records need some care. With a length of 1, the first and last address are the same, and "256..256" would only be noise, so a single number is enough. With a length of 0, the plain formula would give an end one below the start, for example 256..255, which is wrong on its face. Both cases therefore print just the start address, still followed by its hex form: "256 (0x0100)". The calculation runs on int, so adding the length to a high start address does not wrap around inside the text.

The direction has a similar corner. If bit 7 is set, the record says output and I take it at its word, whatever the length. If the bit is clear and the length is 0, calling it an input would claim more than the record says, because there are no bytes to have a direction. For that case the text reads "keine Daten". Only a clear bit together with a non-zero length becomes "Eingang". So a record with module type 0x01 and length 2 shows "Richtung: Eingang", while the same module type with length 0 shows "Richtung: keine Daten".

I considered decoding the whole module type into words rather than just this one bit. I would have to assign meanings to the other values, and the code here gives me no sound basis for that. Printing the direction next to the raw byte is honest: the known part is spelled out, and the rest remains available as hex. I also leave the line's structure alone instead of turning it into a multi-line block, since its summary promises no line breaks and it is probably used where one record takes one row.

For the hex widths I match the field sizes: two digits for the byte and four for the ushort. The old padding adds only leading zeros, so no information is lost. The direction sits between the size and the module type, which puts it beside both values it is derived from. Every existing label stays and keeps its relative position, including the optional child slot between address and size.

The two small decisions, address text and direction text, go into private helpers so that the method remains a flat list of labelled parts. The bit gets a named mask among the fields, because a bare 0x80 in a formatting helper would say little. The comment explaining the eight-digit padding becomes false and has to give way to one about the real widths, and the descriptions of the method should mention the new address form. Nothing here changes a field or touches the binary layout; VPCreatorSdb0003 passes streams from CreateStream back into the constructor, and that path is unaffected.

Tests should pin the full string for an output record such as the one above, and for an input record with a length above 1. The interesting boundaries are length 1, length 0 with the output bit clear, and length 0 with it set, which must still say "Ausgang". An instance built with a child slot should show that part in its old place. It still has to be checked whether anything parses this text by position or expects eight hex digits; that is unlikely for a display string, but it is the one compatibility question this raises.

@@ -4,7 +4,8 @@
  * offset into the fields. The CreateStream overloads write a 10- or 12-byte record from the
  * fields, a bus component, or an element plus its CPU. All writing goes through the shared
  * ByteHelper.Instance, whose Integer0 must be loaded just before its Byte1 and Byte0 are read.
- * ToExtendedString renders the parsed fields as one German-labelled line.
+ * ToExtendedString renders the parsed fields as one German-labelled line, with the covered
+ * addresses in decimal and the data direction spelled out.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
     public class VPS7ModuleAdressInfo
     {
         #region Fields
+
+        /// <summary>
+        /// Bit 7 of the module type; it is set in records that describe outputs.
+        /// </summary>
+        private const byte OutputDirectionMask = 0x80;
 
         /// <summary>
         /// Set only by the three-argument constructor; when false, ExtractStream never reads the
@@ -468,7 +474,8 @@
 
         /// <summary>
         /// Produces a single line with no line breaks; the child slot appears only for instances
-        /// built with withChildSlot.
+        /// built with withChildSlot. The address is given in decimal as the range the record
+        /// covers, followed by the start address in hex.
         /// </summary>
         public string ToExtendedString()
         {
@@ -479,17 +486,49 @@
             sb.AppendFormat("  Slotbreite: {0}", _slotWidht);
             sb.AppendFormat("  Slot: {0:00}", _slotNumber);
             sb.AppendFormat("  ProzessAlarm OB: OB {0:00}", _processAlarmOb);
-            sb.AppendFormat("  Log. Adresse: 0x{0:X4}", _logAdress);
+            sb.AppendFormat("  Log. Adresse: {0} (0x{1:X4})", GetAdressRangeText(), _logAdress);
 
             if (_withChildSlot)
                 sb.AppendFormat("  Child Slot: {0}", _childSlotNumber);
 
             sb.AppendFormat("  Größe: {0:00} Bytes", _byteLenght);
-            // X8 pads to eight hex digits, so a module type of 0x81 is shown as 0x00000081.
-            sb.AppendFormat("  Modultyp: 0x{0:X8}", _moduleType);
-            sb.AppendFormat("  S7 Typcode: 0x{0:X8}", _typeCode);
+            sb.AppendFormat("  Richtung: {0}", GetDirectionText());
+            // The module type is one byte wide and the type code two, hence two and four hex
+            // digits.
+            sb.AppendFormat("  Modultyp: 0x{0:X2}", _moduleType);
+            sb.AppendFormat("  S7 Typcode: 0x{0:X4}", _typeCode);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first and last address the record covers, or only the start address when
+        /// the byte length is 0 or 1.
+        /// </summary>
+        private string GetAdressRangeText()
+        {
+            if (_byteLenght <= 1)
+                return _logAdress.ToString();
+
+            var lastAdress = _logAdress + _byteLenght - 1;
+
+            return string.Format("{0}..{1}", _logAdress, lastAdress);
+        }
+
+        /// <summary>
+        /// Returns the German word for the data direction; the output bit decides first, whatever
+        /// the byte length is.
+        /// </summary>
+        private string GetDirectionText()
+        {
+            if ((_moduleType & OutputDirectionMask) != 0)
+                return "Ausgang";
+
+            // Without the output bit and without any bytes there is no direction to name.
+            if (_byteLenght == 0)
+                return "keine Daten";
+
+            return "Eingang";
         }
 
         #endregion
